When a dropdown menu holds more items than fit, it opens at the top of its list even if the checked item is further down. The user sees no sign of the current choice and has to scroll to find it, although the caller has already said which item is checked. A menu opened through the wrapper should show its checked item as soon as it appears. If several items are checked, the first one added counts. Menus that fit without scrolling, and menus with nothing checked, should open as they do today, and existing callers should need no change.

The wrapper receives everything it needs and then forgets it. Both AddItem overloads and AddDisabledItem take isChecked, hand it to InnerMenu and keep nothing. DropDown then passes the position, TargetElement and UseTargetWidth along and does no more. Nothing between those calls ties the checked state to the scroll position, so a long list opens at offset zero wherever the current choice sits.

Take thirty items, each 20 pixels high, in a viewport 200 pixels high, with the twenty-fifth added as checked. Its row spans 480 to 500. Today the menu opens showing 0 to 200, so only the first ten rows are visible and none has a check mark. With the new behaviour the scroll view moves just far enough to bring that row in, an offset of about 300, and the user sees rows sixteen to twenty-five. With three items and the second one checked, the row is already visible, so ScrollTo has nothing to move and the menu looks as it does now.

I need the row's element, and the add calls on the inner menu don't return one. Searching afterwards by label text would tie me to how the menu builds its rows, and reading the checked state back off an element isn't something I want to depend on either. What I can do is compare the child count of InnerMenu.contentContainer before and after an add. If it has grown, the last child is what that call added. The three item methods go through one small helper, AddRow, which makes the comparison and still calls the same InnerMenu method with the same arguments.

The count check matters, because an add doesn't have to produce a row. The toolkit's menu probably ignores a second item with a name it already holds. If I simply took the last child, a repeated checked name could make me remember an unrelated row. With the comparison, an add that leaves the container as it was records nothing. An empty name probably ends up as a separator; the worst outcome there is that the menu scrolls to that line, which is harmless.

More than one item can be checked. The sort menus, for instance, have a "SORT BY" group and an "ORDER" group, and each probably has its own check mark. No single scroll position can promise to show both, so I need a rule that is easy to predict: the first checked item added wins, and CheckedRow is never overwritten. A checked disabled item counts as well, since it still tells the user what is current.

Timing is the delicate part. Calling ScrollTo straight after InnerMenu.DropDown is too early, because the rows have no layout yet and their positions mean nothing. So I listen for the first GeometryChangedEvent on the scroll view's contentViewport. Even then I don't scroll inside the handler: the menu probably adjusts its own height in response to the same layout, and the scroll range may not be up to date. The handler schedules the scroll instead, so it runs on a later update when sizes should have settled.

The handler also unregisters itself the first time it runs. If it stayed, any later change in the viewport's size would pull the list back to the checked row while the user is scrolling somewhere else. The cost is that reopening the same wrapper at an unchanged size may not raise the event again, in which case the scroll view probably keeps the position it had. Callers appear to build a new wrapper for each menu, so I accept that.

InnerMenu is public, so somebody may take rows out of its container after adding them. ScrollTo throws when given an element that isn't inside the scroll view's content, so I check Contains first and skip the scroll otherwise. The ScrollView property can return null too, and both places in the wrapper that use it allow for that. When nothing is checked, CheckedRow stays null and no callback is registered, so such a menu opens exactly as before. The header comment says the calls pass straight through, which stops being true, so it has to describe the scrolling as well.

A test needs a live panel so that layout really happens. It should pin down that a long menu with a late checked item ends with that row inside the viewport, that a short menu stays at offset zero, and that a long menu with nothing checked stays at offset zero too. I would add one case with two checked items far apart, expecting the first to be visible, and one where the checked row is removed from the container before opening, expecting no exception.

@@ -1,7 +1,8 @@
 /*
  * Adapts UI Toolkit's GenericDropdownMenu to the IDropdown shape that the custom dropdowns use.
- * Item, separator and drop-down calls pass straight through, with the target element and the width
- * flag fixed at construction.
+ * Item, separator and drop-down calls are forwarded to the menu, with the target element and the
+ * width flag given at construction. The wrapper also remembers the first checked item and scrolls
+ * it into view once the opened menu has been laid out.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,9 @@
         public GenericDropdownMenu InnerMenu { get; }
         public VisualElement TargetElement { get; set; }
         bool UseTargetWidth { get; set; }
+
+        // Row of the first item added as checked; null while no checked item has been added.
+        VisualElement CheckedRow { get; set; }
 
         /// <summary>
         /// Walks up from the menu's content container through its parents and returns the first
@@ -46,7 +50,46 @@
 
         public void DropDown(Rect position)
         {
+            if (CheckedRow != null)
+            {
+                // Rows have no positions until the opened menu is laid out, so scrolling waits for that.
+                ScrollView?.contentViewport.RegisterCallback<GeometryChangedEvent>(OnViewportLaidOut);
+            }
             InnerMenu.DropDown(position, TargetElement, UseTargetWidth);
+        }
+
+        void OnViewportLaidOut(GeometryChangedEvent evt)
+        {
+            // Only the first layout counts; later ones must not undo the user's own scrolling.
+            var viewport = (VisualElement)evt.currentTarget;
+            viewport.UnregisterCallback<GeometryChangedEvent>(OnViewportLaidOut);
+            // Deferred so that the menu can finish adjusting its size to this layout.
+            viewport.schedule.Execute(ScrollToCheckedRow);
+        }
+
+        void ScrollToCheckedRow()
+        {
+            var scrollView = ScrollView;
+            // ScrollTo throws for an element that is not inside the scroll view's content.
+            if (scrollView != null && scrollView.contentContainer.Contains(CheckedRow))
+            {
+                scrollView.ScrollTo(CheckedRow);
+            }
+        }
+
+        /// <summary>
+        /// Runs an add call on the inner menu and remembers the row it creates if that row is the
+        /// first checked one. A call that creates no row is not remembered.
+        /// </summary>
+        void AddRow(bool isChecked, Action addToMenu)
+        {
+            var content = InnerMenu.contentContainer;
+            var countBefore = content.childCount;
+            addToMenu();
+            if (isChecked && CheckedRow == null && content.childCount > countBefore)
+            {
+                CheckedRow = content[content.childCount - 1];
+            }
         }
 
         public void Hide(bool giveFocusBack = false)
@@ -59,17 +102,17 @@
 
         public void AddItem(string itemName, bool isChecked, Action action)
         {
-            InnerMenu.AddItem(itemName, isChecked, action);
+            AddRow(isChecked, () => InnerMenu.AddItem(itemName, isChecked, action));
         }
 
         public void AddItem(string itemName, bool isChecked, Action<object> action, object data)
         {
-            InnerMenu.AddItem(itemName, isChecked, action, data);
+            AddRow(isChecked, () => InnerMenu.AddItem(itemName, isChecked, action, data));
         }
 
         public void AddDisabledItem(string itemName, bool isChecked = false)
         {
-            InnerMenu.AddDisabledItem(itemName, isChecked);
+            AddRow(isChecked, () => InnerMenu.AddDisabledItem(itemName, isChecked));
         }
 
         public void AddSeparator(string path = "")
